The error placeholder command carries its own version of the parse-and-create step, with a full set of documentation, yet that step only hands the same arguments on to the inherited one. Readers have to compare two methods to learn that just one decides the outcome. Reduce the class to the behaviour that is really its own, and make it clear that its message is fixed at construction. Parsing must keep failing with the same message and position.

PrerunErrorCommand exists to fail: whatever is parsed, it should answer with its stored message. The work happens in TryParseAndFillCommandParam, which builds a MdlErrorMessage from the parser and _errorMessage and returns false. Above it sits an override of TryParseAndCreateCommand whose only statement returns base.TryParseAndCreateCommand with the same parser, context, out command and ref errorMessage. It adds no check, changes no argument and does not touch the result, so it is duplication that looks like behaviour.

The cost is in reading. An override signals that a class departs from its parent, and the summary here even says that it always fails with the stored message, as if the failure were produced on the spot. Only the comment in the body explains that the failure really comes from the fill step, reached through the base path. That is the one useful piece of the method, so I want to keep it, but at the place where the failure is made.

I considered going the other way: have TryParseAndCreateCommand build the error itself and skip the base. That would repeat the MdlErrorMessage construction, and I would have to choose a value for the out command and a parser position that may differ from what callers get today. Dropping the forwarding override avoids both questions. Since the override calls base, the inherited method has a body, so a call on a PrerunErrorCommand still compiles and lands in the same code with the same arguments.

Take a command named --ERROR-- constructed with the message "Bad command". Today a call to TryParseAndCreateCommand enters the override, goes on to the base, and by the existing comment reaches the overridden fill, which sets errorMessage to new MdlErrorMessage( parser, "Bad command" ) and returns false. Afterwards the call enters the base directly and the rest of the path is identical. Calling TryParseAndFillCommandParam directly gives that same error and false both before and after, because its two statements stay as they are. An empty message is treated no differently, as nothing in the fill inspects the text.

Two smaller things belong to the same clean-up. The _errorMessage field can be written at any time today, although the class only makes sense with one message for its whole life; readonly states that, and the compiler will object if anything other than a constructor assigns it. The documentation for the command parameter of the fill says it is an InstrumentCommand to fill, but the body never touches it, so I want the text to say that it is left untouched. Neither affects what a caller receives.

A test should construct the command with a known message, call TryParseAndCreateCommand through a CommandDefinition reference, and pin down the false result and that message in errorMessage. A second one should call the fill directly and expect the same, with the command argument unchanged. It is also worth advancing the parser before the call, so that the error position is shown to follow the parser's current state. The first test matters most, since it guards the reliance on the base reaching the fill, which the class depends on already.

@@ -10,7 +10,10 @@
 	/// <remarks>Not a sensorgram curve command.</remarks>
 	internal class PrerunErrorCommand : CommandDefinition
 	{
-		private string _errorMessage;
+		/// <summary>
+		/// Message reported whenever the command is parsed; fixed at construction
+		/// </summary>
+		private readonly string _errorMessage;
 
 		/// <summary>
 		/// constructor to create syntax
@@ -24,30 +27,17 @@
 		}
 
 		/// <summary>
-		/// Parses the command; always fails with the stored error message.
+		/// Reports the stored error message; parsing the command always fails.
 		/// </summary>
 		/// <param name="parser">Reference to the StringParser to use for parsing</param>
 		/// <param name="context">PrerunContext to use for prerunning this command</param>
-		/// <param name="command">Resulting InstrumentCommand</param>
-		/// <param name="errorMessage">MdlErrorMessage giving the parsing error</param>
-		/// <returns>true iff successful</returns>
-		internal override bool TryParseAndCreateCommand( StringParser parser, PrerunContext context, out InstrumentCommand command, ref MdlErrorMessage errorMessage )
-		{
-			// Goes through the base path, which calls the overridden fill, so this always fails
-			// with the stored message.
-			return base.TryParseAndCreateCommand( parser, context, out command, ref errorMessage );
-		}
-
-		/// <summary>
-		/// Reports the stored error message.
-		/// </summary>
-		/// <param name="parser">Reference to the StringParser to use for parsing</param>
-		/// <param name="context">PrerunContext to use for prerunning this command</param>
-		/// <param name="command">InstrumentCommand to fill</param>
+		/// <param name="command">InstrumentCommand to fill; left untouched</param>
 		/// <param name="errorMessage">MdlErrorMessage giving the parsing error</param>
 		/// <returns>Always false</returns>
 		internal override bool TryParseAndFillCommandParam( StringParser parser, PrerunContext context, InstrumentCommand command, ref MdlErrorMessage errorMessage )
 		{
+			// The base TryParseAndCreateCommand calls this fill, so failing here is enough to make
+			// creating the command fail with the stored message as well.
 			// The error position comes from the parser's current state.
 			errorMessage = new MdlErrorMessage( parser, _errorMessage );
 			return false;
